When a bulk load asks for an info value that an element does not have, the cache keeps no trace of the empty answer. The next lookup of that value therefore counts as a miss and sends its own server request, and a later bulk load asks again. Elements without a stereotype or identifier thus bring back the single requests the cache is meant to avoid. Empty bulk answers should count as cached until Clear. Lookups should then return empty text, 0 or false, whichever ran first, with no request and no logged miss. Values merged in later must still win.

The place to start is the part of the parameterless Fill that reads the info answers. For each result item it tries SeqString, SeqLong, SeqBoolean and SeqPoint in that order, and the first sequence that has anything in it supplies the value for _dictInfo. There is no final else. If all four sequences are empty, the loop moves to the next item and nothing about this one survives. The comment above the loop says so: such an element gets no entry, and a later Get on it misses and queries again.

That is a poor outcome for something the server has in fact answered. "This element has no stereotype" is as much a result as a stereotype name is, and it was paid for in the bulk request. Throwing it away means the first reader of the key takes the miss path, where the counter goes up, the pair is logged, and a request for just this element is sent. On a large process map many elements probably lack one key or another, so these single requests can add up to exactly the traffic the bulk call exists to prevent.

The queueing side has the same gap. Add skips a key only when it is already in the open queue or present in _dictInfo. After a Fill that brought back nothing for the key, neither holds, so a second load puts the element into _dictOpenInfo again and asks the same question again. Any fix has to reach Add as well as the lookups, or half of the repeated work stays.

Take an element E and the key STEREOTYPE, with an answer whose four sequences are all empty. Under the present lines no branch runs and _dictInfo holds nothing for that pair. If the miss counter stands at 0, Get(E, STEREOTYPE) raises it to 1 and sends a request to learn what Fill already knew. Under the new lines StoreInfo finds no value and records STEREOTYPE for E in _dictEmptyInfo. Get then finds nothing in _dictInfo, sees the record and returns an empty string, with the counter still at 0.

For contrast, take an element whose CHARACTERMEASURING answer carries "Order" in SeqString. Today the first branch stores "Order" under the key unless the key is already there. TryGetInfoValue picks the same "Order" from the same sequence, and StoreInfo applies the same check before writing, so _dictInfo ends up identical. A filled answer must not behave differently in any way, since most of the cache consists of those.

The obvious shortcut is to add the missing else and store string.Empty in _dictInfo. I reject it because _dictInfo is read by three lookups that want different types. Get and Is would cope, but GetInt hands any cached value that is neither null nor an int to int.Parse, and int.Parse on an empty string throws a FormatException. A number lookup on an absent value would turn from a slow zero into a crash. Storing null does not work either: Get returns null for a cached null, which a caller could tell apart from empty text.

I therefore keep empties in a structure of their own, _dictEmptyInfo, which holds a set of keys per element. It says only that the server was asked and had nothing, and leaves it to each lookup to express that in its own type: Get gives string.Empty, GetInt gives 0 and Is gives false. As far as I can tell these are also what the single-element requests yield when their answer is empty, so a caller should see the same result minus the round trip. A side benefit is that no lookup writes its own typed default into _dictInfo for these pairs, so the order in which text, number and yes/no lookups run no longer influences the answer.

The position of the check matters. Each lookup consults _dictInfo first and _dictEmptyInfo only when no value was found there. AddCache merges results from outside, and it should remain possible for it to supply a value after the bulk answer came back empty. Since it probably adds only keys that _dictInfo lacks, a placeholder inside _dictInfo would have blocked it for good. With a separate record the merged value lands in _dictInfo and is found first, and the leftover empty mark does no harm. The same order protects a value that was already cached when an empty answer arrives.

There is a narrower trap in what counts as empty. A sequence that has an element, even a null string, is not empty: the present code tests Any() and then stores whatever FirstOrDefault gives, so a null first string is cached as null and Get returns null for it. I keep that distinction by having TryGetInfoValue report through its return value whether any sequence was filled, separately from the value in the out parameter. Testing the value against null instead would quietly merge the two cases.

An element the server leaves out of the result map altogether is another matter. There is no item for it, so StoreInfo is never called and no empty mark is set. I leave it so on purpose, because the absence of an answer is not an answer, and asking again on the next lookup is the safer behaviour. Only pairs that actually came back with nothing are remembered.

The four branches in Fill are the same dozen lines with only the sequence name changed, except that the point branch stores the whole sequence instead of its first value. Adding a fifth that writes to a different dictionary would make that block harder still to check, so I split the work: TryGetInfoValue chooses the value in the order string, long, boolean, point, and StoreInfo decides where it goes. The loop in Fill then comes down to one call per item. The point case keeps passing the whole sequence, while the others pass their first value, as they do now. The helpers take the ARG_InfoBulkResultMap item itself, which is the type the loop already works with.

Remembering empties has one consequence to accept openly. If someone gives an element a stereotype on the server after the load, the next lookup today would pick it up, because it asks again. Afterwards the empty answer holds until Clear runs. That is already how every filled value behaves, since Add skips cached pairs and the lookups return them unrefreshed, so I see it as making the cache consistent and not as a new kind of staleness. Clear has to empty _dictEmptyInfo together with _dictInfo, or a fresh load after it would wrongly skip those keys in Add.

The miss statistics shift as well. Lookups of known empties no longer raise CntNotCachedInfoTelegrams or leave an entry in DictNotCachedInfoTelegrams. That fits what the numbers are for, because no request goes out in that case, and the log becomes more useful: what remains in it are keys that nobody queued or that the server did not answer. Anyone comparing counts from before and after should expect them to drop.

A test needs a stand-in for the bulk call, or a server with a known model. It should load an element whose answer is empty, then call Get, GetInt and Is on the same key in different orders and expect an empty string, 0 and false with the info miss counter unchanged. It should check that queueing the pair again and filling sends no info request for it, that a value merged through AddCache afterwards is returned by Get, and that after Clear the key is asked for again. One case with a filled string and one with a filled long should pin down that ordinary values are stored as before.

@@ -47,6 +47,12 @@
 		/// </summary>
 		readonly Dictionary<ELElement, Dictionary<K_CW2, object>> _dictInfo = [];
 		/// <summary>
+		/// Info keys a bulk call answered without any value, per element; such a key counts as
+		/// cached. They are kept apart from _dictInfo so that each lookup can give the empty result
+		/// of its own type and AddCache can still supply a value afterwards.
+		/// </summary>
+		readonly Dictionary<ELElement, HashSet<K_CW2>> _dictEmptyInfo = [];
+		/// <summary>
 		/// View requests waiting for the next Fill(), grouped by view key in the same way as
 		/// _dictOpenInfo.
 		/// </summary>
@@ -104,7 +110,66 @@
 			if (_dictInfo.ContainsKey(elElement) && _dictInfo[elElement].ContainsKey(cw2))
 				return;
 
+			if (IsKnownEmpty(elElement, cw2))
+				return;
+
 			_dictOpenInfo[cw2].Add(elElement);
+		}
+
+		/// <summary>
+		/// True if a bulk call has already answered this info key for the element with no value.
+		/// A value in _dictInfo takes precedence, so lookups check that dictionary first.
+		/// </summary>
+		bool IsKnownEmpty(ELElement elElement, K_CW2 cw2)
+		{
+			return _dictEmptyInfo.TryGetValue(elElement, out HashSet<K_CW2> emptyKeys) && emptyKeys.Contains(cw2);
+		}
+
+		/// <summary>
+		/// Stores one answer of a bulk info request: a value goes to _dictInfo unless the key is
+		/// already cached there, an answer without any value is noted in _dictEmptyInfo.
+		/// </summary>
+		void StoreInfo(ARG_InfoBulkResultMap item, K_CW2 cw2)
+		{
+			ELElement ohElem = item.OhElem;
+			if (!TryGetInfoValue(item, out object value))
+			{
+				if (!_dictEmptyInfo.ContainsKey(ohElem))
+				{
+					_dictEmptyInfo[ohElem] = [];
+				}
+				_dictEmptyInfo[ohElem].Add(cw2);
+				return;
+			}
+
+			if (!_dictInfo.ContainsKey(ohElem))
+			{
+				_dictInfo[ohElem] = [];
+			}
+			if (!_dictInfo[ohElem].ContainsKey(cw2))
+			{
+				_dictInfo[ohElem][cw2] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value from the first non-empty result sequence. Returns false only if all
+		/// sequences are empty; a null first string is still a value.
+		/// </summary>
+		private static bool TryGetInfoValue(ARG_InfoBulkResultMap item, out object value)
+		{
+			value = null;
+			if (item.ValResult.SeqString.Any())
+				value = item.ValResult.SeqString.FirstOrDefault();
+			else if (item.ValResult.SeqLong.Any())
+				value = item.ValResult.SeqLong.FirstOrDefault();
+			else if (item.ValResult.SeqBoolean.Any())
+				value = item.ValResult.SeqBoolean.FirstOrDefault();
+			else if (item.ValResult.SeqPoint.Any())
+				value = item.ValResult.SeqPoint;
+			else
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -353,8 +418,9 @@
 
 				// For each element only the first value of the first non-empty result sequence is
 				// stored, checked in the order string, long, boolean, point; for points the whole
-				// sequence is kept. An element whose sequences are all empty gets no entry, so a
-				// later Get on it misses and queries again. Existing values are never overwritten.
+				// sequence is kept. An element whose sequences are all empty is remembered as
+				// empty for that key, so a later lookup answers it without a request. Existing
+				// values are never overwritten.
 				List<ARG_InfoBulkResult> argResults = ELElementHelper.GetInfoBulkSequence(_context, args);
 				foreach (ARG_InfoBulkResult resultInfo in argResults)
 				{
@@ -362,51 +428,7 @@
 					System.Collections.ObjectModel.Collection<ARG_InfoBulkResultMap> results = resultInfo.SeqResultMap;
 					foreach (ARG_InfoBulkResultMap item in results)
 					{
-						ELElement ohElem = item.OhElem;
-						if (item.ValResult.SeqString.Any())
-						{
-							if (!_dictInfo.ContainsKey(ohElem))
-							{
-								_dictInfo[ohElem] = [];
-							}
-							if (!_dictInfo[ohElem].ContainsKey(kW2))
-							{
-								_dictInfo[ohElem][kW2] = item.ValResult.SeqString.FirstOrDefault();
-							}
-						}
-						else if (item.ValResult.SeqLong.Any())
-						{
-							if (!_dictInfo.ContainsKey(ohElem))
-							{
-								_dictInfo[ohElem] = [];
-							}
-							if (!_dictInfo[ohElem].ContainsKey(kW2))
-							{
-								_dictInfo[ohElem][kW2] = item.ValResult.SeqLong.FirstOrDefault();
-							}
-						}
-						else if (item.ValResult.SeqBoolean.Any())
-						{
-							if (!_dictInfo.ContainsKey(ohElem))
-							{
-								_dictInfo[ohElem] = [];
-							}
-							if (!_dictInfo[ohElem].ContainsKey(kW2))
-							{
-								_dictInfo[ohElem][kW2] = item.ValResult.SeqBoolean.FirstOrDefault();
-							}
-						}
-						else if (item.ValResult.SeqPoint.Any())
-						{
-							if (!_dictInfo.ContainsKey(ohElem))
-							{
-								_dictInfo[ohElem] = [];
-							}
-							if (!_dictInfo[ohElem].ContainsKey(kW2))
-							{
-								_dictInfo[ohElem][kW2] = item.ValResult.SeqPoint;
-							}
-						}
+						StoreInfo(item, kW2);
 					}
 				}
 			}
@@ -529,6 +551,9 @@
 					return cw2Value.ToString();
 				}
 			}
+
+			// A bulk call already found no value here, so there is nothing to request.
+			if (IsKnownEmpty(elElement, cw2)) return string.Empty;
 
 			// On a miss the counter goes up and the pair is logged under the new counter value;
 			// then one single-element info request is sent.
@@ -614,6 +639,9 @@
 				}
 			}
 
+			// A bulk call already found no value here, so there is nothing to request.
+			if (IsKnownEmpty(elElement, cw2)) return 0;
+
 			CntNotCachedInfoTelegrams++;
 			if (!DictNotCachedInfoTelegrams.ContainsKey(CntNotCachedInfoTelegrams))
 				DictNotCachedInfoTelegrams.Add(CntNotCachedInfoTelegrams, new() { { elElement, cw2 } });
@@ -685,6 +713,9 @@
 				}
 			}
 
+			// A bulk call already found no value here, so there is nothing to request.
+			if (IsKnownEmpty(elElement, cw2)) return false;
+
 			CntNotCachedInfoTelegrams++;
 			if (!DictNotCachedInfoTelegrams.ContainsKey(CntNotCachedInfoTelegrams))
 				DictNotCachedInfoTelegrams.Add(CntNotCachedInfoTelegrams, new() { { elElement, cw2 } });
@@ -952,6 +983,7 @@
 		{
 			_dictOpenInfo.Clear();
 			_dictInfo.Clear();
+			_dictEmptyInfo.Clear();
 			_dictOpenView.Clear();
 			_dictView.Clear();
 			_dictViewParameter.Clear();
